Reading a LOB column as text leaves readers behind. getString opens a reader over the LOB, collects the text and returns without ever closing it, whether the read succeeds or fails. For a binary LOB, getCharacterStream and getNCharacterStream also set up the LOB twice, once to find out that it is binary and again to get the bytes, and abandon the first. Each text read should set up the LOB once, and getString should release its reader on every path. Returned text, null results and the exceptions raised for read failures must stay as they are.

getString asks getCharacterStream for a Reader, keeps it in a local variable, gathers the content into a StringBuffer and returns stringBuffer.toString(). The reader is never handed to the caller, so nobody outside the method can close it, and the method does not close it either. The failure path has the same hole: the IOException clause turns the problem into a SQLException and leaves, with the reader still open.

The second half of the problem sits one step lower. getCharacterStream calls getStream, tests isBinary on the result and, for a binary LOB, calls getBinaryStream with the same arguments. As the comment there says, that runs getStream again, and getStream builds a fresh GetvalLob over the same data pointer on each call. So the object that answered the isBinary question is dropped, and the bytes come from a different one. getNCharacterStream repeats the same body.

I treat these as one defect, because both are about who owns what a text read opens. If I only closed the reader in getString, a binary LOB would still leave one GetvalLob behind that no reader refers to and no close can reach. If I only removed the second setup, the single remaining reader would still stay open after getString.

For the duplicate, the direct cure is to take the binary stream from the AbstractGetval already in hand. getBinaryStream exists on that type, so no new call into other code is needed. It also makes the odd conditional in the RawByteReader constructor call pointless: on that path isBinary is already known to be true, so the expression always gives 1, and I can pass 1 plainly.

Since getCharacterStream and getNCharacterStream carry the same logic, I put it in one private static helper that accepts the result of getStream. I prefer that to having getNCharacterStream call getCharacterStream, because that method is virtual: a subclass overriding one would suddenly change the other. With the helper, both public methods keep calling getStream themselves, and the null case still comes back as null.

One dispatch detail does change. Today the binary branch goes through the virtual getBinaryStream, and afterwards it does not. NCLOBTranslator derives from LOBTranslator, so an override of getBinaryStream there would no longer influence the character readers. It probably has none, but that is worth checking before this goes in. An override of getStream keeps its effect, since both methods still go through it.

For getString, the close belongs in a finally clause attached to the existing try. That covers normal completion, the translated stream errors and any unchecked exception thrown while reading, with a single call. Closing just before the return would miss every failure path, and repeating the close in each catch clause would be easy to get wrong the next time a clause is added. The reader has already been tested for null above the try, so the finally clause always has something to close.

The delicate point is an exception thrown by close itself. If it escaped from the finally clause during a failed read, it would replace the SQLException that explains the real failure. If it escaped after a successful read, a caller who gets a string today would get an error instead, although all the text is in the buffer. So the small closing helper swallows IOException and nothing else. Anything unchecked from close still surfaces, which seems right to me because that would point to a programming error.

Take a character LOB holding "abc". Today getString returns "abc" and the reader it used is closed zero times. Afterwards it returns "abc" and the reader is closed once. If reading fails with a plain IOException, today the caller gets the SQLException built from "error.stream.ioexception" and the original message, with the reader left open. Afterwards the caller gets that same exception, and the reader is closed before it propagates.

Now take a binary LOB with the two bytes 0x41 and 0x42. Today getCharacterStream causes two getStream calls, hence two GetvalLob objects, and wraps the stream of the second in a RawByteReader with the argument 1. Afterwards there is one getStream call, and the RawByteReader, again with 1, wraps the stream of that one object. The characters delivered should be identical, because both objects are built from the same descriptor bytes and data pointer. A character LOB needs one call before and after.

Readers returned from getCharacterStream and getNCharacterStream stay the caller's responsibility. Closing them inside the translator would break any code that reads from them, so the close happens only in getString, where the reader goes nowhere else. I am assuming that RawByteReader passes close on to the stream it wraps, and that closing a LOB reader has no effect on the session beyond that reader. Both are probably so, but they still have to be checked, the second one especially when several LOBs of one row are read in turn.

Tests can work through a subclass. One that overrides getCharacterStream to hand back a recording Reader should show exactly one close after a normal read, one after a read that throws IOException, and an unchanged string when close itself throws. One that counts calls to getStream should see a single call for binary and character LOBs alike, from both character stream getters. A null column should still give null from all three methods. I also bring the comments on getStream and at the top of the class in line, so the rule of one setup per getter is written down where the next getter will be added.

@@ -5,7 +5,8 @@
  * On output, getStream and getLob read the descriptor bytes and LOB data pointer at bufpos_output
  * and build a GetvalLob bound to the controller's connection and session. Every typed getter
  * (streams, strings, Blob/Clob/NClob, bytes, timestamps) is layered on that GetvalLob and returns
- * null when the column value is null.
+ * null when the column value is null. A getter builds one GetvalLob per call, and a reader that
+ * it opens only for its own use is closed before it returns.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -72,7 +73,8 @@
 				byte[] val = mem.getBytes(bufpos_output, logicalLength);
 				StructuredMem lOBDataPointer = mem.getLOBDataPointer(bufpos_output);
 				// Each call builds a fresh GetvalLob, so callers that invoke this twice get two
-				// independent readers over the same LOB.
+				// independent readers over the same LOB. A getter should call this once and take
+				// both the isBinary answer and the content from that one result.
 				getvalLob = new GetvalLob(controller.getConnectionWelriMex(), val, lOBDataPointer, controller.getSession(true));
 			}
 			return getvalLob;
@@ -142,7 +144,8 @@
 		{
 			StringBuffer stringBuffer = new StringBuffer();
 			// Goes through getCharacterStream, so a binary LOB is turned into text by
-			// RawByteReader rather than rejected.
+			// RawByteReader rather than rejected. The reader never leaves this method, so it has
+			// to be closed here.
 			Reader reader = getCharacterStream(controller, mem, null);
 			if (reader == null)
 			{
@@ -174,9 +177,30 @@
 				// original message.
 				throw SQLExceptionWelriMex.generateSQLException("error.stream.ioexception", Throwable.instancehelper_getMessage(ioException));
 			}
+			finally
+			{
+				// Runs after a complete read as well as after a failed one.
+				closeReader(reader);
+			}
 			return stringBuffer.toString();
 		}
 
+		/// <summary>
+		/// Closes a reader that was opened for internal use only.
+		/// </summary>
+		private static void closeReader(Reader reader)
+		{
+			try
+			{
+				reader.close();
+			}
+			catch (IOException)
+			{
+				// The text is already gathered or a read error is already on its way to the
+				// caller; a failing close must not replace either of them.
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining), Throws(new[]
 		{
 			"java.sql.SQLException"
@@ -186,24 +210,32 @@
 		})]
 		public override Reader getCharacterStream(SQLParamController controller, DataPart mem, StructuredMem longData)
 		{
+			return openCharacterReader(getStream(controller, mem, longData));
+		}
+
+		/// <summary>
+		/// Opens a character reader over one LOB value, or returns null when there is no value.
+		/// The caller owns the returned reader.
+		/// </summary>
+		[Throws(new[]
+		{
+			"java.sql.SQLException"
+		})]
+		private static Reader openCharacterReader(AbstractGetval stream)
+		{
+			if (stream == null)
+			{
+				return null;
+			}
 			// Character LOBs return their own reader; binary LOBs fall through to a byte-to-char
 			// reader.
-			AbstractGetval stream = getStream(controller, mem, longData);
-			if (stream == null)
-			{
-				return null;
-			}
 			if (!stream.isBinary())
 			{
 				return stream.getCharacterStream();
 			}
-			// getBinaryStream runs getStream again, so the bytes come from a second GetvalLob, not
-			// the one tested above.
-			InputStream binaryStream = getBinaryStream(controller, mem, longData);
-			// The isBinary check above is true on this path, so RawByteReader always receives 1
-			// here.
-			RawByteReader rawByteReader = new RawByteReader(binaryStream, (!stream.isBinary()) ? 2 : 1);
-			return rawByteReader;
+			// The bytes come from the same object that was tested above, so no second GetvalLob
+			// is built for the LOB.
+			return new RawByteReader(stream.getBinaryStream(), 1);
 		}
 
 		public override int getPrecision()
@@ -415,18 +447,7 @@
 		{
 			// Same as getCharacterStream: character LOBs return their reader, and binary LOBs are
 			// wrapped in RawByteReader.
-			AbstractGetval stream = getStream(controller, mem, longData);
-			if (stream == null)
-			{
-				return null;
-			}
-			if (!stream.isBinary())
-			{
-				return stream.getCharacterStream();
-			}
-			InputStream binaryStream = getBinaryStream(controller, mem, longData);
-			RawByteReader rawByteReader = new RawByteReader(binaryStream, (!stream.isBinary()) ? 2 : 1);
-			return rawByteReader;
+			return openCharacterReader(getStream(controller, mem, longData));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[]
